GetObject is meant to accept settings that were saved as an ObjectColumnFilter and carry their visible fields over into a link tree filter. Today that second attempt continues on the stream that the failed first attempt has already consumed, so valid saved data can be rejected and the user's choice of columns is lost. Such data should load whenever it is a readable ObjectColumnFilter, regardless of how far the first attempt got. Data that loads directly, and data that is readable as neither type, should give the same results as now.

GetObject decodes the Base64 string, wraps the bytes in one IxsafenStream called str, and asks SerializeHelper.Load for an ObjectLinkColumnFilter. If that throws, the inner catch asks for an ObjectColumnFilter and copies its VisibleFields into a new ObjectLinkColumnFilter. Both calls receive the same str object, and nothing between them moves the stream back to its beginning. The comment in the catch block even states that the stream is shared, but it does not deal with the consequence.

The first call has to read at least some of the data before it can find out that the type is wrong. After that failure str is most likely positioned somewhere past the start, perhaps at the end if the reader buffers, and the loader may also have closed it. The second call then sees a truncated document or none at all, so it fails on data that is perfectly good. The only thing that could save it is SerializeHelper.Load rewinding its input by itself. That still has to be checked, but this method should not depend on it.

Take a string that holds a saved ObjectColumnFilter with two visible fields, Caption and Code. Under the present lines the first Load consumes part of the data and throws, the second Load starts from wherever the first one stopped and most likely throws too, and the method ends in its general failure path, which returns null. Under the new lines the second Load starts at the first byte, returns the ObjectColumnFilter, and the caller gets an ObjectLinkColumnFilter whose VisibleFields holds Caption and Code.

The obvious small fix is to set str.Position to 0 in the catch block. I do not want that, because it only works if IxsafenStream supports seeking and is still open after the failed call, and nothing in this method guarantees either. Opening a new stream for each attempt needs nothing beyond the constructor that is already called here. I therefore add a private OpenSavedData that builds the stream from the string, and every read in GetObject goes through it.

I also considered decoding the string once and sharing the byte array between the streams. That saves a little work, but it assumes that IxsafenStream never writes to the array it is given. Decoding again yields a separate array for each stream, so the second attempt cannot be affected by anything the first one did. These strings hold column settings and are probably short, and the extra decoding happens only after a failure, so the cost does not matter.

The conversion itself moves into a private LoadFromColumnFilter, which opens its own data, loads the ObjectColumnFilter and copies the field list. It returns null when Load returns null, which matches the present code, where ca simply stays null in that case. Column widths are still not carried over. Copying them would be a separate decision about how the two kinds of filter relate, so I keep the comment that says only VisibleFields is taken.

Decoding now happens inside the inner try, which changes the route for a malformed string but not the outcome. For the input "abc", whose length is not a multiple of four, Convert.FromBase64String throws a FormatException. Today it is thrown before the inner try is entered. In the new code the inner catch takes it, LoadFromColumnFilter decodes the same string, and the same kind of exception with the same message leaves the inner block. A null string behaves in the same way with its ArgumentNullException.

The block that reads the raw text for the log already decodes the string a second time for its own stream. I switch it to OpenSavedData so that there is one place that knows how saved data is opened, and the text it reads stays the same. The header comment should also say that the second read begins at the start. The other code I know of only creates an ObjectLinkColumnFilter with the parameterless constructor or returns its type, so two private static methods do not affect it, and they add no instance state that a serializer would have to store.

A test should pin down the conversion first: serialize an ObjectColumnFilter with two visible fields, encode it as Base64, pass it to GetObject, and check that the result is not null and has the same fields in the same order. A second test should round-trip an ObjectLinkColumnFilter, including its column widths, to show that the direct path is untouched. A third should pass "abc" and expect null. It is also worth using an ObjectColumnFilter large enough to exceed a reader's buffer, so that the first attempt can stop in the middle of the data and not only at its end.

@@ -2,8 +2,9 @@
  * Builds the column settings for a link tree. LoadDefaults takes visible fields and column widths
  * from a clone of DefaultFilter when that clone has any visible fields, and otherwise falls back
  * to a single "Caption" column. GetObject turns a Base64 string back into a filter. If the data
- * does not load as this type, it is read as an ObjectColumnFilter and only its visible fields are
- * carried over. On any other failure it logs the error and the decoded text, then returns null.
+ * does not load as this type, it is read again from the start as an ObjectColumnFilter, and only
+ * its visible fields are carried over. On any other failure it logs the error and the decoded
+ * text, then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,41 @@
             VisibleFields = list;
         }
 
+        // Every read gets its own stream over freshly decoded bytes, so a read that fails halfway
+        // cannot affect the position or the content that the next read sees.
+        private static global::Service.IxsafenStream OpenSavedData(string s)
+        {
+            return new global::Service.IxsafenStream(Convert.FromBase64String(s));
+        }
+
+        // Reads the data as an ObjectColumnFilter and converts it. Only VisibleFields is copied,
+        // so column widths keep their defaults. Returns null when the load yields nothing.
+        private static ObjectLinkColumnFilter LoadFromColumnFilter(string s)
+        {
+            ObjectColumnFilter of = (ObjectColumnFilter)global::Service.SerializeHelper.Load(OpenSavedData(s), typeof(ObjectColumnFilter));
+            if (of == null)
+            {
+                return null;
+            }
+            ObjectLinkColumnFilter ca = new ObjectLinkColumnFilter();
+            ca.VisibleFields = of.VisibleFields;
+            return ca;
+        }
+
         public override BaseObjectLinkColumnFilter GetObject(string s)
         {
             try
             {
-                global::Service.IxsafenStream str = new global::Service.IxsafenStream(Convert.FromBase64String(s));
                 ObjectLinkColumnFilter ca = null;
                 try
                 {
-                    ca = (ObjectLinkColumnFilter)global::Service.SerializeHelper.Load(str, typeof(ObjectLinkColumnFilter));
+                    ca = (ObjectLinkColumnFilter)global::Service.SerializeHelper.Load(OpenSavedData(s), typeof(ObjectLinkColumnFilter));
                 }
                 catch
                 {
-                    // The fallback reads from the same stream object the failed attempt used. Only
-                    // VisibleFields is copied, so column widths keep their defaults.
-                    ObjectColumnFilter of = (ObjectColumnFilter)global::Service.SerializeHelper.Load(str, typeof(ObjectColumnFilter));
-                    if (of != null)
-                    {
-                        ca = new ObjectLinkColumnFilter();
-                        ca.VisibleFields = of.VisibleFields;
-                    }
+                    // The failed attempt may have consumed or closed its stream, so the fallback
+                    // starts over from the string.
+                    ca = LoadFromColumnFilter(s);
                 }
                 return ca;
             }
@@ -70,8 +86,7 @@
                 {
                     // The string is decoded again so the raw content can be logged. Errors at this
                     // stage are swallowed, so the method still returns null.
-                    global::Service.IxsafenStream str = new global::Service.IxsafenStream(Convert.FromBase64String(s));
-                    TextReader sr = new StreamReader(str);
+                    TextReader sr = new StreamReader(OpenSavedData(s));
                     string ss = sr.ReadToEnd();
                     LogManager.Add(ss, false);
                 }
